When the parser reads from something other than a file, its error messages begin with a bare line number and nothing says which text is at fault. Someone who parses several in-memory texts cannot tell their errors apart. Let the caller supply a name for such input and show it ahead of the line number. File input, and callers who supply no name, must get the messages they get today.

The error prefix depends entirely on the type of the input buffer. If it is a YY_FILE_BUFFER, the message gets the file's name followed by ", line ". For any other buffer, or a null one, the else branch appends only "line ". The text then says where in the input the problem is, but not which input. Nothing in that branch lets a caller fill the gap, although whoever provides an in-memory text usually knows what it is called.

I want the validator to hold an optional name that only the else branch consults. A caller could instead put the name into a_message before calling report_error, but the name would then land after the line number rather than where a file name goes, and every place that raises an error would have to remember to do it. Letting the supplied name override a real file name is also possible, but that would change messages that are already complete, so the file branch stays as it is.

rdz receives Current through the CADL_VALIDATOR interface, and I do not want to widen that interface, because any other implementer would then have to supply the new member. So the name lives on the concrete class, and rdz tests for that class with an as-cast, the same technique it uses for the buffer. An object that implements the interface some other way simply keeps the bare label. The cost is that code holding only the interface must go through the concrete type to set the name, which seems acceptable for an opt-in setting.

I store the name as a CLR string rather than the library's STRING. It cannot be altered after it is handed over, and make_from_cil takes a CLR string anyway. Null and empty both count as no name; otherwise an empty one would give a message starting with a stray ", ". The name stays in force until it is set again, so a caller that reuses one validator for several texts has to set it before each parse, and I say so in the accessor's comment. The comment above the buffer test promises a bare label for every non-file buffer, so it needs correcting too.

Take a string buffer and the name "blood_pressure.adl". At present the prefix ahead of the number is "line " whatever the caller knows; with the name set it becomes "blood_pressure.adl, line ", the same shape a file gets. With null or "" it is still exactly "line ". A test should pin those three cases, and also a file buffer with a name set, where the file's own name must appear and the supplied one must not. One more case is worth having: set a name, report an error, set the name to null and report again, checking that the second message has gone back to the bare label.

@@ -340,7 +340,7 @@
 		{
 			// The file name and ", line " are added only when the input buffer is a
 			// YY_FILE_BUFFER. Any other buffer, or a null one, makes the as-cast yield null and
-			// gets the bare "line " label instead.
+			// gets the "line " label instead, after the caller's source name if one is set.
 			global::pelteto.kl_lexical.skeleton.YY_FILE_BUFFER file_buffer = ((global::pelteto.kl_lexical.skeleton.YY_BUFFER)(object)((global::pelteto.kl_lexical.skeleton.YY_SCANNER)Current).input_buffer()) as global::pelteto.kl_lexical.skeleton.YY_FILE_BUFFER;
 			if (file_buffer != null)
 			{
@@ -351,6 +351,15 @@
 			}
 			else
 			{
+				// The source name belongs to this class and not to the interface, so any other
+				// implementer of the interface keeps the bare label.
+				global::pelteto.adl_parser.syntax.cadl.parser.Impl.CADL_VALIDATOR named_validator = Current as global::pelteto.adl_parser.syntax.cadl.parser.Impl.CADL_VALIDATOR;
+				if (named_validator != null && !string.IsNullOrEmpty(named_validator.error_source_name()))
+				{
+					global::pelteto.@base.kernel.Impl.STRING source_label = new global::pelteto.@base.kernel.Impl.STRING();
+					((global::pelteto.@base.kernel.STRING)source_label).make_from_cil(named_validator.error_source_name() + ", ");
+					((global::pelteto.@base.kernel.STRING)Current.error_text()).append(source_label);
+				}
 				global::pelteto.@base.kernel.Impl.STRING line_label = new global::pelteto.@base.kernel.Impl.STRING();
 				((global::pelteto.@base.kernel.STRING)line_label).make_from_cil("line ");
 				((global::pelteto.@base.kernel.STRING)Current.error_text()).append(line_label);
@@ -381,6 +390,24 @@
 			global::pelteto.adl_parser.syntax.cadl.parser.Impl.CADL_VALIDATOR.rdz(this, a_message);
 		}
 		
+		private string error_source_name_value;
+		
+		/// <summary>
+		/// Name that report_error puts before the line number when the input is not a file. Null
+		/// or empty means no name. It stays in force until set again, so set it before each parse
+		/// when one validator reads several texts.
+		/// </summary>
+		public virtual string error_source_name()
+		{
+			return this.error_source_name_value;
+		}
+		
+		[global::System.CLSCompliantAttribute(false)]
+		public virtual void _set_error_source_name(string a)
+		{
+			this.error_source_name_value = a;
+		}
+		
 		public virtual void clear_token()
 		{
 			global::pelteto.kl_parse.skeleton.Impl.YY_PARSER_SKELETON.qsh(this);
